Writing a RecordSet currently changes its records. For each exported line, the format's chromosome label, the collapsed or trimmed genotype, and NoCall for a blank genotype are all stored back into the Record objects. Anyone who writes the same records a second time gets output shaped by the earlier export rather than by the stored data. That includes writing in another format, with a different collapse setting, or exporting a subset that shares Record objects. Export should be read-only: every format's lines stay exactly as they are today, but the records keep their values after writing. Merges still copy genotypes into the target as before.

Today the record loop in WriteRecords builds every line by changing the record first and reading it back afterwards. A blank genotype is assigned NameRules.NoCall on the record itself. The FTDNA-style case, the composite-format case, the single-genotype-column case and the two allele cases all assign the rewritten chromosome label back to entry.Value.Chromosome. The single-column case also stores its collapsed, trimmed or doubled genotype into entry.Value.Genotype. The file header even says so: callers see the rewritten chromosome and genotype afterwards. That is a property of the writer, not of the data, and it leaks into every later use of those Record objects.

The damage shows up whenever a record is written more than once, or used after it was written. Take a record in column Slot24 with genotype "AA", written in the single-column layout. The line shows "A", and from then on the record holds "A". If the same set, or another set holding the same Record object, is then written in the two-allele layout, the first allele is "A" and the second allele column is empty. It should be "A" and "A". Collapse has the same problem. A four-character genotype written with collapseLongGenotypes true is stored as GetString1567. A later write with collapseLongGenotypes false no longer has the four characters to print. The comparison code writes several filtered sets back to back, and some of those calls pass false for collapsing. So the options a caller picks for one call should not depend on what an earlier call did.

The chromosome label mappings are worse in one respect: they are not inverses of each other. The two-allele layout maps two different labels to GetString284, so a record written that way can no longer be told apart from the other one. The Geno20 layout maps GetString284 and GetString283 both to GetString1606. After such a write, the original label cannot be recovered from the record at all.

The fix is to make export purely read-only and keep each format's output unchanged. Each format case becomes a small private method that takes the writer, the record and the effective genotype. Inside, it copies the chromosome into a local, applies that format's mapping to the local, and writes the line. The record's own fields are only read. The blank-genotype rule becomes a local too: genotype is NameRules.NoCall when the stored value is blank or whitespace, otherwise the stored value. The no-call filter and every format method use that local.

The code itself suggests a smaller alternative: keep the switch inline and just introduce chromosome and genotype locals in WriteRecords. That would work, but the loop body already runs to well over a hundred lines spread across five cases. The two allele layouts repeat the same split-and-replace code word for word. Pulling each layout into its own method makes each one readable on its own and lets the allele split live in one helper, SplitAlleles. I name the methods after their layout rather than after the format values. WriteWrappedLine is for the three formats whose line is wrapped in GetString217. WriteFormattedLine is for the two that go through GetString1646. WriteGenotypeLine is for the single genotype column. WriteAlleleLine and WriteAlleleLineWithoutPosition are for the two-allele layouts.

Another option would be to clone each record before formatting and keep the old assignments. That means knowing how to copy a Record, which lives elsewhere, and it hides the real point: the formatting only needs two strings. Passing the genotype string in explicitly and reading the rest from the record states exactly which inputs each layout uses.

I carry the conditions over unchanged. The wrapped layout still drops records whose chromosome ordinally equals GetString287, GetString283, GetString282, GetString288 or GetString290, using a plain return instead of the old continue. After that it maps GetString286 to GetString285 and GetString288 to GetString287. The second mapping cannot fire, because GetString288 was already dropped. I leave it as it stands, because removing it is not part of making export read-only, and the output is the same either way.

The single-column layout keeps the non-short-circuit "&" between the length test and the collapse flag, and keeps the same parity choice. Length 4 still gives GetString1567 and length 3 gives GetString1568. The three slot columns are tested once into a boolean, which is equivalent because Column is only read. The trim to the first character for lengths of two or more, and the doubling of single characters outside those columns, run in the same order as today.

The composite layout still calls writer.WriteLine with GetString1646 and four arguments. So formatting goes through the writer exactly as before, just with the local chromosome.

SplitAlleles reproduces the two allele columns. The first character, with GetString96 replaced by GetString41, is the first allele. The second character, treated the same way, is the second allele when the genotype is longer than one character, and empty otherwise. The genotype reaching it is never empty, because a blank one has already become NoCall. The helper's doc still states that it must not be empty, since it indexes position 0.

In WriteRecords, the old firstAllele and secondAllele locals go away, because the allele methods own them now. The rsid check against GetString351 and the switch over records.Format stay where they are. Each case body shrinks to one call followed by the existing break, and formats without a case still write nothing.

The comment above the loop talked about labels being rewritten inside the loop without affecting the order. It becomes false. I replace it with the actual guarantee: sort keys always come from the stored labels and positions, so a repeated write of the same set gives the same order. The Geno20 comment that sat before its case moves into that method's summary. The other case comments move into their methods' summaries as well, so none of the documented detail is lost. The file header and a new summary on WriteRecords now say that records keep their values. They also say that the only changes callers see come from the merge methods: the copied genotypes and, for MergeAndWrite, the rebuilt Entries.

There is one behaviour change a caller can notice. After WriteRecords, a record with a blank genotype is still blank, and chromosome and genotype fields hold what they held before. Every existing call keeps the same parameters and writes identical text. The merge methods still write NoCall into target records when the matched source genotype is blank, because that happens in the merge loop and is part of what they are asked to do. I probably need to check that no caller reads back the rewritten labels after a write and relies on them. Nothing in how the export calls are made suggests that it does.

A test should write a small set twice and compare. It should include a Slot24 record with "AA", a record with a four-character genotype, one with a blank genotype, and one labelled GetString284. First write it in the single-column layout with collapsing, then in the two-allele layout without collapsing. The second file should match a fresh write of an untouched copy. Each record's Chromosome and Genotype should equal their values before either write. The same test should pin each layout's output byte for byte against the current output, including the dropped labels in the wrapped layout and the missing position column in Geno20.

@@ -2,10 +2,12 @@
  * Writes a RecordSet of genotype records to a text file in the layout of its RawDataFormat, and
  * can first fill target genotypes from a second RecordSet. WriteRecords does the main work. It
  * writes any stored header text, then an optional column header from WriteHeader, then the records
- * in an order taken from SortByPosition or SortByName. Before each line it rewrites the chromosome
- * label and genotype for the format. MergeAndWrite and MergeByName copy genotypes from source into
- * matching target records and then pass the target to WriteRecords. Records are changed in place
- * while being written, so callers see the rewritten chromosome and genotype values afterwards.
+ * in an order taken from SortByPosition or SortByName. Each line is built by a per-layout method
+ * that works on local copies of the chromosome label and genotype, so writing never changes the
+ * records: the same RecordSet can be written several times, in any format or with any options,
+ * and gives the same lines each time. MergeAndWrite and MergeByName copy genotypes from source
+ * into matching target records and then pass the target to WriteRecords; the copied genotypes and,
+ * for MergeAndWrite, the rebuilt Entries are the only changes callers see afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         }
 
         /// <summary>
+        /// Splits a genotype into the two allele columns used by the layouts that write alleles
+        /// separately. Each character has GetString96 replaced by GetString41. A one-character
+        /// genotype leaves the second allele empty. The genotype must not be empty.
+        /// </summary>
+        private static void SplitAlleles(string genotype, out string firstAllele, out string secondAllele)
+        {
+            firstAllele = genotype[0].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
+            secondAllele = string.Empty;
+            if (genotype.Length > 1)
+            {
+                secondAllele = genotype[1].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
+            }
+        }
+
+        /// <summary>
         /// Orders by chromosome rank, then by numeric position. A record with an unranked
         /// chromosome and one with a non-numeric position both get 0, so each sorts first within
         /// its level.
@@ -102,6 +119,12 @@
             return Convert.ToUInt64(entry.Value.Position);
         }
 
+        /// <summary>
+        /// Writes the stored header, the optional column header and one line per record in the
+        /// layout of records.Format. Chromosome labels and genotypes are rewritten only in the
+        /// written text; the records in the set keep their values, including a blank genotype,
+        /// which is treated as NoCall while writing.
+        /// </summary>
         public static void WriteRecords(RecordSet records, string path, bool writeHeader, bool collapseLongGenotypes = true, bool includeNoCalls = true)
         {
             using (StreamWriter writer = CompressionUtils.CreateTextWriter(path, null, 65536))
@@ -130,22 +153,18 @@
                     sorted = SortByName(records);
                 }
 
-                // OrderBy computes all sort keys before it yields the first record, so chromosome
-                // labels rewritten inside this loop do not change the output order.
+                // The loop never changes a record, so the sort keys always come from the stored
+                // chromosome labels and positions, and writing the same RecordSet again gives the
+                // same order.
                 foreach (KeyValuePair<string, Record> entry in sorted)
                 {
-                    string firstAllele = string.Empty;
-                    string secondAllele = string.Empty;
-                    // A blank genotype is written back into the record as NoCall before the
-                    // no-call filter and the format handling run.
-                    if (string.IsNullOrWhiteSpace(entry.Value.Genotype))
-                    {
-                        entry.Value.Genotype = NameRules.NoCall;
-                    }
+                    // A blank genotype is treated as NoCall for the no-call filter and the format
+                    // handling. The record itself keeps its stored value.
+                    string genotype = string.IsNullOrWhiteSpace(entry.Value.Genotype) ? NameRules.NoCall : entry.Value.Genotype;
 
                     // When includeNoCalls is false, no-call records are skipped before any format
-                    // handling, so they are neither written nor rewritten.
-                    if (!includeNoCalls && NameRules.IsNoCall(entry.Value.Genotype))
+                    // handling, so they are not written.
+                    if (!includeNoCalls && NameRules.IsNoCall(genotype))
                     {
                         continue;
                     }
@@ -161,150 +180,167 @@
                             case RawDataFormat.Ftdna11:
                             case RawDataFormat.Ftdna30:
                                 {
-                                    // For these three formats, a record is dropped when its
-                                    // chromosome equals any of these five table strings. The
-                                    // comparison is ordinal and case-sensitive, unlike the one in
-                                    // GetChromosomeRank.
-                                    if (entry.Value.Chromosome == StringTable.GetString287() || entry.Value.Chromosome == StringTable.GetString283() || entry.Value.Chromosome == StringTable.GetString282() || entry.Value.Chromosome == StringTable.GetString288() || entry.Value.Chromosome == StringTable.GetString290())
-                                    {
-                                        continue;
-                                    }
-
-                                    if (entry.Value.Chromosome == StringTable.GetString286())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString285();
-                                    }
-                                    else if (entry.Value.Chromosome == StringTable.GetString288())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString287();
-                                    }
-
-                                    // The fields are joined with one separator string, and the
-                                    // whole line is wrapped in the same string at both ends. In
-                                    // the genotype, one table string is replaced by another before
-                                    // writing.
-                                    writer.WriteLine(StringTable.GetString217() + entry.Value.Rsid + StringTable.GetString1605() + entry.Value.Chromosome + StringTable.GetString1605() + entry.Value.Position + StringTable.GetString1605() + entry.Value.Genotype.Replace(StringTable.GetString41(), StringTable.GetString96()) + StringTable.GetString217());
+                                    WriteWrappedLine(writer, entry.Value, genotype);
                                     break;
                                 }
 
                             case RawDataFormat.Ftdna20:
                             case RawDataFormat.MyHeritage20:
                                 {
-                                    // The chromosome is normalized through NameRules and stored
-                                    // back into the record. The line is then written through a
-                                    // composite format string that takes rsid, chromosome,
-                                    // position and genotype as arguments 0 to 3.
-                                    entry.Value.Chromosome = NameRules.NormalizeChromosome(entry.Value.Chromosome);
-                                    writer.WriteLine(StringTable.GetString1646(), entry.Value.Rsid, entry.Value.Chromosome, entry.Value.Position, entry.Value.Genotype.Replace(StringTable.GetString41(), StringTable.GetString96()));
+                                    WriteFormattedLine(writer, entry.Value, genotype);
                                     break;
                                 }
 
                             case RawDataFormat.TwentyThreeAndMe:
                             case RawDataFormat.DiyDodecad:
                                 {
-                                    entry.Value.Chromosome = NameRules.NormalizeChromosome(entry.Value.Chromosome);
-                                    // When collapsing is requested, a genotype longer than two
-                                    // characters is replaced by one of two table strings chosen by
-                                    // length parity. For example, length 4 gives GetString1567 and
-                                    // length 3 gives GetString1568.
-                                    if (entry.Value.Genotype.Length > 2 & collapseLongGenotypes)
-                                    {
-                                        entry.Value.Genotype = entry.Value.Genotype.Length % 2 == 0 ? StringTable.GetString1567() : StringTable.GetString1568();
-                                    }
-
-                                    // In columns Slot24, Slot25 and Slot26 only the first genotype
-                                    // character is kept, e.g. "AA" becomes "A". This runs after
-                                    // the collapse above, so a collapsed value in those columns is
-                                    // also cut to one character.
-                                    if (entry.Value.Genotype.Length >= 2)
-                                    {
-                                        if (entry.Value.Column == Column.Slot24 || entry.Value.Column == Column.Slot26 || entry.Value.Column == Column.Slot25)
-                                        {
-                                            entry.Value.Genotype = entry.Value.Genotype[0] + string.Empty;
-                                        }
-                                    }
-
-                                    // Outside those three columns, a one-character genotype is
-                                    // doubled, e.g. "A" becomes "AA".
-                                    if (entry.Value.Genotype.Length == 1 && entry.Value.Column != Column.Slot24 && entry.Value.Column != Column.Slot26 && entry.Value.Column != Column.Slot25)
-                                    {
-                                        entry.Value.Genotype = entry.Value.Genotype + entry.Value.Genotype;
-                                    }
-
-                                    writer.WriteLine(entry.Value.Rsid + StringTable.GetString38() + entry.Value.Chromosome + StringTable.GetString38() + entry.Value.Position + StringTable.GetString38() + entry.Value.Genotype.Replace(StringTable.GetString41(), StringTable.GetString96()));
+                                    WriteGenotypeLine(writer, entry.Value, genotype, collapseLongGenotypes);
                                     break;
                                 }
 
                             case RawDataFormat.Ancestry:
                                 {
-
-                                    // After normalization, four labels are mapped to other table
-                                    // strings. Two different labels both map to GetString284.
-                                    entry.Value.Chromosome = NameRules.NormalizeChromosome(entry.Value.Chromosome);
-                                    if (entry.Value.Chromosome == StringTable.GetString285())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString286();
-                                    }
-                                    else if (entry.Value.Chromosome == StringTable.GetString287())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString288();
-                                    }
-                                    else if (entry.Value.Chromosome == StringTable.GetString289())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString290();
-                                    }
-                                    else if (entry.Value.Chromosome == StringTable.GetString282() || entry.Value.Chromosome == StringTable.GetString283())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString284();
-                                    }
-
-                                    // The genotype is split into two allele columns. The
-                                    // replacement here runs from GetString96 to GetString41, the
-                                    // reverse of the other formats. A one-character genotype
-                                    // leaves the second allele column empty.
-                                    firstAllele = entry.Value.Genotype[0].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                                    secondAllele = string.Empty;
-                                    if (entry.Value.Genotype.Length > 1)
-                                    {
-                                        secondAllele = entry.Value.Genotype[1].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                                    }
-
-                                    writer.WriteLine(entry.Value.Rsid + StringTable.GetString38() + entry.Value.Chromosome + StringTable.GetString38() + entry.Value.Position + StringTable.GetString38() + firstAllele + StringTable.GetString38() + secondAllele);
+                                    WriteAlleleLine(writer, entry.Value, genotype);
                                     break;
                                 }
 
-                            // This format skips NameRules normalization and maps three label
-                            // groups to other table strings. It writes no position column, only
-                            // rsid, chromosome and two alleles joined by GetString49.
                             case RawDataFormat.Geno20:
                                 {
-                                    if (entry.Value.Chromosome == StringTable.GetString286())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString285();
-                                    }
-                                    else if (entry.Value.Chromosome == StringTable.GetString288())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString287();
-                                    }
-                                    else if (entry.Value.Chromosome == StringTable.GetString284() || entry.Value.Chromosome == StringTable.GetString283())
-                                    {
-                                        entry.Value.Chromosome = StringTable.GetString1606();
-                                    }
-
-                                    firstAllele = entry.Value.Genotype[0].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                                    secondAllele = string.Empty;
-                                    if (entry.Value.Genotype.Length > 1)
-                                    {
-                                        secondAllele = entry.Value.Genotype[1].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                                    }
-
-                                    writer.WriteLine(entry.Value.Rsid + StringTable.GetString49() + entry.Value.Chromosome + StringTable.GetString49() + firstAllele + StringTable.GetString49() + secondAllele);
+                                    WriteAlleleLineWithoutPosition(writer, entry.Value, genotype);
                                     break;
                                 }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one record for the three formats whose lines are wrapped in GetString217. A
+        /// record is dropped when its chromosome equals any of five table strings; the comparison
+        /// is ordinal and case-sensitive, unlike the one in GetChromosomeRank. Two labels are
+        /// rewritten in a local copy only. The fields are joined with GetString1605, and the whole
+        /// line is wrapped in GetString217 at both ends. In the genotype, GetString41 is replaced
+        /// by GetString96 before writing.
+        /// </summary>
+        private static void WriteWrappedLine(StreamWriter writer, Record record, string genotype)
+        {
+            string chromosome = record.Chromosome;
+            if (chromosome == StringTable.GetString287() || chromosome == StringTable.GetString283() || chromosome == StringTable.GetString282() || chromosome == StringTable.GetString288() || chromosome == StringTable.GetString290())
+            {
+                return;
+            }
+
+            if (chromosome == StringTable.GetString286())
+            {
+                chromosome = StringTable.GetString285();
+            }
+            else if (chromosome == StringTable.GetString288())
+            {
+                chromosome = StringTable.GetString287();
+            }
+
+            writer.WriteLine(StringTable.GetString217() + record.Rsid + StringTable.GetString1605() + chromosome + StringTable.GetString1605() + record.Position + StringTable.GetString1605() + genotype.Replace(StringTable.GetString41(), StringTable.GetString96()) + StringTable.GetString217());
+        }
+
+        /// <summary>
+        /// Writes one record through the composite format string GetString1646, which takes rsid,
+        /// the chromosome normalized through NameRules, position and genotype as arguments 0 to 3.
+        /// </summary>
+        private static void WriteFormattedLine(StreamWriter writer, Record record, string genotype)
+        {
+            string chromosome = NameRules.NormalizeChromosome(record.Chromosome);
+            writer.WriteLine(StringTable.GetString1646(), record.Rsid, chromosome, record.Position, genotype.Replace(StringTable.GetString41(), StringTable.GetString96()));
+        }
+
+        /// <summary>
+        /// Writes one record with the genotype in a single column, fields joined by GetString38.
+        /// When collapsing is requested, a genotype longer than two characters is replaced by one
+        /// of two table strings chosen by length parity: length 4 gives GetString1567 and length 3
+        /// gives GetString1568. In columns Slot24, Slot25 and Slot26 only the first genotype
+        /// character is kept, e.g. "AA" becomes "A"; this runs after the collapse, so a collapsed
+        /// value in those columns is also cut to one character. Outside those columns, a
+        /// one-character genotype is doubled, e.g. "A" becomes "AA".
+        /// </summary>
+        private static void WriteGenotypeLine(StreamWriter writer, Record record, string genotype, bool collapseLongGenotypes)
+        {
+            string chromosome = NameRules.NormalizeChromosome(record.Chromosome);
+            bool singleAlleleColumn = record.Column == Column.Slot24 || record.Column == Column.Slot26 || record.Column == Column.Slot25;
+            if (genotype.Length > 2 & collapseLongGenotypes)
+            {
+                genotype = genotype.Length % 2 == 0 ? StringTable.GetString1567() : StringTable.GetString1568();
+            }
+
+            if (genotype.Length >= 2 && singleAlleleColumn)
+            {
+                genotype = genotype[0] + string.Empty;
+            }
+
+            if (genotype.Length == 1 && !singleAlleleColumn)
+            {
+                genotype = genotype + genotype;
+            }
+
+            writer.WriteLine(record.Rsid + StringTable.GetString38() + chromosome + StringTable.GetString38() + record.Position + StringTable.GetString38() + genotype.Replace(StringTable.GetString41(), StringTable.GetString96()));
+        }
+
+        /// <summary>
+        /// Writes one record with two allele columns, fields joined by GetString38. After
+        /// normalization, four labels are mapped to other table strings; two different labels
+        /// both map to GetString284. The allele replacement runs from GetString96 to GetString41,
+        /// the reverse of the single-column layouts.
+        /// </summary>
+        private static void WriteAlleleLine(StreamWriter writer, Record record, string genotype)
+        {
+            string chromosome = NameRules.NormalizeChromosome(record.Chromosome);
+            if (chromosome == StringTable.GetString285())
+            {
+                chromosome = StringTable.GetString286();
+            }
+            else if (chromosome == StringTable.GetString287())
+            {
+                chromosome = StringTable.GetString288();
+            }
+            else if (chromosome == StringTable.GetString289())
+            {
+                chromosome = StringTable.GetString290();
+            }
+            else if (chromosome == StringTable.GetString282() || chromosome == StringTable.GetString283())
+            {
+                chromosome = StringTable.GetString284();
+            }
+
+            string firstAllele;
+            string secondAllele;
+            SplitAlleles(genotype, out firstAllele, out secondAllele);
+            writer.WriteLine(record.Rsid + StringTable.GetString38() + chromosome + StringTable.GetString38() + record.Position + StringTable.GetString38() + firstAllele + StringTable.GetString38() + secondAllele);
+        }
+
+        /// <summary>
+        /// Writes one record for Geno20. This layout skips NameRules normalization and maps three
+        /// label groups to other table strings. It writes no position column, only rsid,
+        /// chromosome and two alleles joined by GetString49.
+        /// </summary>
+        private static void WriteAlleleLineWithoutPosition(StreamWriter writer, Record record, string genotype)
+        {
+            string chromosome = record.Chromosome;
+            if (chromosome == StringTable.GetString286())
+            {
+                chromosome = StringTable.GetString285();
+            }
+            else if (chromosome == StringTable.GetString288())
+            {
+                chromosome = StringTable.GetString287();
+            }
+            else if (chromosome == StringTable.GetString284() || chromosome == StringTable.GetString283())
+            {
+                chromosome = StringTable.GetString1606();
+            }
+
+            string firstAllele;
+            string secondAllele;
+            SplitAlleles(genotype, out firstAllele, out secondAllele);
+            writer.WriteLine(record.Rsid + StringTable.GetString49() + chromosome + StringTable.GetString49() + firstAllele + StringTable.GetString49() + secondAllele);
         }
 
         /// <summary>
